A switch releases on the very first frame in which no player is detected. A tiny hop or a brief detection gap therefore ends the press, and the next contact activates the switch again. Level designers need a per-switch setting for how long contact may be lost before the switch releases, with the press counting as held meanwhile. Switches left at the default must behave as they do today.

In `Update`, the press state follows `PlayerInRaycasts` frame by frame. When it returns true and `isActive` is false, the switch broadcasts activation and enter. When it returns false and `isActive` is true, the state is cleared and exit goes out at once. A single missed frame is thus enough to end a press, and the following hit counts as a new one. Misses like that are easy to get: the outer rays sit `RAYCAST_SPLIT_DISTANCE`, 1 unit, to either side, so a narrow collider can probably slip between them, and a small hop can lift a player out of reach for a few frames.

The repeated activation is the costly part. `MecanimTrigger` adds `TriggerParameters` as a listener on `switchActivated`, so each false re-press reaches it again. I want the tolerance in the switch, where the press is decided, so that listeners need no filtering of their own. Casting more rays or moving them closer would narrow the sideways gaps but do nothing for a hop, and it would alter detection for every existing switch. A time allowance covers both causes and can be set per object.

So I add a serialized `releaseDelay` in seconds, defaulting to 0, and a `lastContactTime` that is refreshed on every frame with a hit. On a miss during a press, the elapsed time decides: below the delay the switch stays active and broadcasts stay, otherwise it clears `isActive` and broadcasts exit. I keep stay going during the allowance because the press is still in force, and a listener doing continuous work should not see a hole in it. The header comment says that exit comes when no ray hits, which is no longer the whole truth, so it has to mention the delay.

Take a held switch with hits at 10.00 and 10.06 seconds and misses at 10.02 and 10.04. Today exit fires at 10.02, nothing happens at 10.04, and activation and enter fire again at 10.06. With a delay of 0.1, all three later frames broadcast stay. If 10.06 is the last contact, a frame at 10.10 still gives stay and one at 10.18 gives exit. With the default of 0, the miss at 10.02 compares 0.02 against 0, which is not below it, so exit fires on that same frame as before. A negative value behaves like 0.

`Time.time` follows the time scale, so a paused game does not use up the delay. It does keep running while the players are beyond `CHECK_THRESHOLD_DISTANCE`, where nothing is evaluated; when they come back within range without touching the switch, exit fires on the first check if the delay has passed. A test should pin down the immediate exit at 0, a short gap that gives neither exit nor a second activation, and exactly one exit after a gap longer than the delay.

@@ -2,7 +2,8 @@
  * Detects a player standing on a switch by casting three short rays along the switch's local up
  * axis: one at its center and one on each side. Update runs the check only while the players'
  * center point is near. It raises activation and enter once when a press starts, stay on each
- * later frame of the press, and exit when no ray hits. SwitchActivated exposes the activation
+ * later frame of the press, and exit once no ray has hit for releaseDelay seconds; with the
+ * default of 0, that is the first frame without a hit. SwitchActivated exposes the activation
  * broadcaster through ISwitch.
  */
 using UnityEngine;
@@ -22,7 +23,20 @@
     /// </summary>
     private const float RAYCAST_SPLIT_DISTANCE = 1f;
 
+    /// <summary>
+    /// Seconds without contact before a press ends; with 0, it ends on the first frame in which no
+    /// ray hits.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the switch stays pressed after the player loses contact with it.")]
+    private float releaseDelay = 0f;
+
     private bool isActive = false;
+
+    /// <summary>
+    /// Time.time of the latest frame in which a ray hit a player.
+    /// </summary>
+    private float lastContactTime;
 
     /// <summary>
     /// One bit per player layer, built in Start; for example, layers 8 and 9 give 256 | 512 = 768.
@@ -49,6 +63,8 @@
         {
             if ((PlayerInRaycasts()))
             {
+                lastContactTime = Time.time;
+
                 // isActive holds the press state between frames, so activation and enter fire only
                 // on the first frame of a press.
                 if (!isActive)
@@ -64,9 +80,18 @@
             }
             else if (isActive)
             {
-                isActive = false;
-                if (SwitchOnExit != null)
-                    SwitchOnExit.Broadcast();
+                // A short loss of contact still counts as part of the press, so stay keeps firing
+                // and a new contact does not activate the switch again.
+                if (Time.time - lastContactTime < releaseDelay)
+                {
+                    SwitchOnStay.Broadcast();
+                }
+                else
+                {
+                    isActive = false;
+                    if (SwitchOnExit != null)
+                        SwitchOnExit.Broadcast();
+                }
             }
         }
     }
